When the OPC UA plugin fails to start, the log always says "Could not connect to" the endpoint, and the Error state carries only the bare exception message. That is true whatever actually broke: loading the application configuration, a malformed node id or select clause in the subscriptions file, or a subscription the server refused. An operator cannot tell which subscription or item to fix.

There is a second problem. If closing the half-open session throws, for example because the connection is already gone, that error replaces the real start failure.

Start failures should name the step and item that failed, and cleanup errors should not hide them.

StartAsync does everything inside one try block. It loads the application configuration, selects an endpoint, creates the session, then loops over the subscriptions. For each one it parses node ids and builds event filters, attaches the subscription and calls Create. Any throw lands in the single catch, which logs "Could not connect to {EndpointUrl}", calls CloseSession, raises StateChanged with PluginStates.Error and ex.Message, and rethrows. The log text is only right for the first few steps. Take a subscriptions file where subscription "Line1" has a variable whose NodeId is "ns=2;x=abc". Today the log says the plugin could not connect to the endpoint, although the session was created fine. The Error state gets only whatever NodeId.Parse put in its message, which probably does not name the subscription at all.

I want to keep the exception itself unchanged, since it is rethrown to whoever called StartAsync and they may depend on its type. So I won't wrap it in a new exception. Instead I keep a local string, stage, declared before the try. It is reassigned just before each step that can fail: loading the application configuration, selecting an endpoint of the URL, creating a session on the URL, adding variable '…' to subscription '…', adding event '…' to subscription '…', and creating subscription '…' on the server. In the catch, the log becomes "Start of {Name} failed while {Stage}". The Error message passed to StateChanged becomes "Failed while {stage}: " followed by the original message. Wrapping would have been the obvious alternative, but it changes what callers receive. A stage string changes only the log and the state text.

The event stage is set at the top of the event loop body. That placement matters, because that body does more than NodeId.Parse. It also splits every select clause, so a missing SelectClauses list fails there too, and is then correctly blamed on that event item. The subscription stage is set just before session.AddSubscription. A refusal from the server during subscription.Create is then reported with the subscription name rather than the last item that was added. The success path does not read stage at all, so the Operational report is unaffected.

For the example above, the log line now reads "Start of Opc1 failed while adding variable 'ns=2;x=abc' to subscription 'Line1'", assuming the plugin is named Opc1. The Error state message starts with "Failed while adding variable 'ns=2;x=abc' to subscription 'Line1': ". For a wrong application configuration path, the text instead reads "Failed while loading the application configuration: …" and no longer claims a connection problem. The exception rethrown is the same object as before.

The second weakness sits in CloseSession. It calls closing?.Close() and then closing?.Dispose() with no protection. Close talks to the server, so it can throw when the connection is already broken, and that is the very situation in which StartAsync's catch calls it. An exception there escapes the catch before StateChanged is raised. It also replaces the original exception, and Dispose is skipped. The same throw from the cancellation-token callback would surface in whoever cancels the agent token.

I make Close log a warning on failure and always dispose in a finally. Returning early when Interlocked.Exchange yields null keeps the one-owner guarantee the comment describes. The logger is still alive whenever a session exists, because Dispose calls CloseSession before disposing serilogger. A later token callback finds session already null.

Callers will notice two things. The Error state message now has the stage prefix, and a failed Close during StopAsync, Dispose or cancellation is logged instead of thrown. StopAsync therefore still reports Stopped in that case. I also bring the comments up to date: the NodeId.Parse note, the catch comment that describes what Error carries, and the CloseSession comment.

A test should feed a subscriptions file with a malformed variable node id in a named subscription. It should assert that StartAsync still throws the parser's exception type, and that StateChanged receives Error with a message naming both the node id and the subscription. A second test, with a session whose Close throws, should check that the original start exception is the one rethrown.

@@ -118,15 +118,20 @@
         public async Task StartAsync()
         {
             StateChanged?.Invoke(PluginStates.Initializing);
+            // Names the step in progress, so a failure reports what was being done and for which
+            // subscription or item.
+            var stage = "loading the application configuration";
             try
             {
                 var applicationConfiguration = await ApplicationConfiguration.Load(
                     GetPath(configuration.ApplicationConfig.FilePath, configuration.ApplicationConfig.FileName), ApplicationType.Client);
                 // Security is requested unless MaxSecurityMode equals "None" exactly; the
                 // comparison is ordinal, so "none" still asks for a secure endpoint.
+                stage = $"selecting an endpoint of {configuration.EndpointUrl}";
                 var endpointDescription = CoreClientUtils.SelectEndpoint(configuration.EndpointUrl, configuration.MaxSecurityMode != "None");
                 var endpoint = new ConfiguredEndpoint(null, endpointDescription, EndpointConfiguration.Create(applicationConfiguration));
                 var identity = string.IsNullOrEmpty(configuration.UserName) ? null : new UserIdentity(configuration.UserName, configuration.Password);
+                stage = $"creating a session on {configuration.EndpointUrl}";
                 session = await Session.Create(applicationConfiguration, endpoint, false, configuration.SessionName ?? Name,
                     configuration.SessionTimeout, identity, configuration.PreferredLocales);
 
@@ -136,7 +141,8 @@
                     foreach (var variable in subscriptionItem.Variables)
                     {
                         // NodeId.Parse throws on a malformed id, which ends the whole start in the
-                        // catch below; DisplayName falls back to the raw node id string.
+                        // catch below with this stage; DisplayName falls back to the raw node id string.
+                        stage = $"adding variable '{variable.NodeId}' to subscription '{subscriptionItem.Name}'";
                         var monitoredItem = new MonitoredItem
                         {
                             StartNodeId = NodeId.Parse(variable.NodeId),
@@ -151,6 +157,7 @@
                     {
                         // Each select clause is split on '/' into a browse path, so
                         // "Machine/Severity" becomes two qualified names in namespace 0.
+                        stage = $"adding event '{eventItem.NodeId}' to subscription '{subscriptionItem.Name}'";
                         var monitoredItem = new MonitoredItem
                         {
                             StartNodeId = NodeId.Parse(eventItem.NodeId),
@@ -168,6 +175,7 @@
 
                     // The subscription is attached to the session before Create, which sends it to
                     // the server.
+                    stage = $"creating subscription '{subscriptionItem.Name}' on the server";
                     session.AddSubscription(subscription);
                     subscription.Create();
                 }
@@ -178,10 +186,10 @@
             catch (Exception ex)
             {
                 // A partial start is undone: the session is closed, Error is reported with the
-                // message, and the exception is rethrown to the caller.
-                logger.LogError(ex, "Could not connect to {EndpointUrl}", configuration.EndpointUrl);
+                // failed stage and the message, and the exception is rethrown to the caller.
+                logger.LogError(ex, "Start of {Name} failed while {Stage}", Name, stage);
                 CloseSession();
-                StateChanged?.Invoke(PluginStates.Error, ex.Message);
+                StateChanged?.Invoke(PluginStates.Error, $"Failed while {stage}: {ex.Message}");
                 throw;
             }
         }
@@ -216,8 +224,25 @@
             // Exchange hands the session to exactly one caller, so overlapping calls from the
             // token callback, StopAsync and Dispose close and dispose it once.
             var closing = Interlocked.Exchange(ref session, null);
-            closing?.Close();
-            closing?.Dispose();
+            if (closing == null)
+            {
+                return;
+            }
+
+            try
+            {
+                closing.Close();
+            }
+            catch (Exception ex)
+            {
+                // A failed close, for instance on a lost connection, is only logged so that it
+                // neither hides a start failure being reported nor escapes the token callback.
+                logger.LogWarning(ex, "Closing the session of {Name} failed", Name);
+            }
+            finally
+            {
+                closing.Dispose();
+            }
         }
 
         private void OnDataChange(MonitoredItem monitoredItem, MonitoredItemNotificationEventArgs e)
